When a spell is readied, its own button goes grey and stops responding exactly like all the others, so a player aiming at the field cannot tell from the bar which spell is about to be launched. The button whose spell is being aimed should stand out until the spell lands or is withdrawn: it keeps its colour and sits slightly larger, while the rest stay greyed. The enlargement should be adjustable per button, including none at all. The ready sound and bounce must stay, and a bounce still playing must not shrink an aimed button.

Tapping a ready spell makes ActivateSpell store this button in Battle.BattleUI.ReadyToLaunchSpellSpawner and then call RefreshSpawnUIBeforeSpell. That call probably reaches RefreshBeforeSpell on every spell button, and that method treats them all alike: interactable goes to false and the background takes the greyscale material. The button that was just tapped gets no exemption, although the field that identifies it has already been filled by then.

The cause is therefore a missing distinction, not missing data. BattleUI already knows which button is pending, because it launches or cancels through ReadyToLaunchSpellSpawner.LaunchSpell() and ReadyToLaunchSpellSpawner.CancelSpell(). I can ask whether that reference is this button and let the answer drive the appearance. A separate boolean on the button would work too, but it would be a second record of the same fact and could disagree with the first. Comparing the reference leaves nothing extra to keep in step.

For the look I stay with what the button already has: its two materials and a scale tween. An outline or a highlight image would need another UI object assigned on every spell button before anything showed. Leaving the icon in colour and holding the button a little larger works on existing buttons straight away. The size is a public field defaulting to 1.1, and a value of 1 keeps the colour cue without any enlargement.

RefreshBeforeSpell still disables every button, including the aimed one, so a second tap during aiming does no more than it does today. Only the greyscale assignment becomes conditional. I skip the assignment for the aimed button instead of forcing the normal material, because a button that happens to be grey for another reason should not suddenly look affordable. This relies on ActivateSpell setting the pending reference before the refresh, which it already does; a short comment there records that the order now matters.

Take a ready button at scale 1 with the normal material. Under the present code a successful tap leaves it non-interactable, greyscale and at scale 1, which is just how its neighbours look. With the change the same tap leaves it non-interactable, still in the normal material, and growing to 1.1 over a quarter of a second. Its neighbours still go grey. CancelSpell clears the reference and the button returns to 1 with nothing paid. LaunchSpell also clears it and brings the button down, while its greyscale assignment stays as it is.

The awkward part is the ready bounce. Both places that play it scale to 1.15 over .25 seconds and then, on completion, back to a fixed 1 over another .25. A quick player can tap during that half second. Suppose the tap comes 0.1 seconds in: the enlargement finishes at 0.35, but the bounce's second half starts at 0.25 and finishes at 0.5, pulling the button to 1 while its spell is still being aimed. The return target therefore has to be worked out when the first half completes, giving 1.1 for an aimed button and 1 otherwise.

A tap in the second half of the bounce needs a different argument, since the return to 1 is already running. If the tap comes at 0.3 seconds, that return ends at 0.5 and the enlargement ends at 0.55, so the later tween has the last word and the button settles at 1.1. The same holds for a cancel shortly after a tap. It depends on all these tweens lasting equally long, so I put the duration in one constant and say why next to it. Killing running tweens first would be the alternative, but it would cut the bounce off abruptly and gain nothing in the final size.

Because the return target changes in both bounces, I would otherwise be writing the same longer expression twice. Moving the sound and the bounce into one private method keeps the two triggers identical. The conditions around them stay where they are, and the second trigger still sets the normal material itself before playing the effect, so when the sound is heard does not change.

Two comments become wrong and need mending. The summary on ActivateSpell says every spawner is greyed while a spell is aimed, which now excludes this one. The remark in Update says a non-interactable button stays greyed; it should say only that a greyed one does. One small limit remains: if something greys the aimed button midway, that interactable check keeps it grey until aiming ends. The larger size still marks it, so I leave that rule alone.

A test should ready one of two spells and check that only the other turns greyscale, that both are non-interactable, and that the readied one settles at AimedScale. It should then cover launch and cancel separately, each ending at scale 1. The most valuable case is a tap 0.1 seconds into the bounce, checked after all tweens finish, with a second tap time past 0.25 to cover the overlap. A run with AimedScale at 1 should show the colour difference alone. How BattleUI orders its refresh after a launch still has to be checked, though the scale does not depend on it.

@@ -22,6 +22,13 @@
 
         public bool ignoreCustoms;
 
+        // Size the button holds while its spell is aimed; 1 leaves it at its normal size.
+        public float AimedScale = 1.1f;
+
+        // Shared by every scale tween of the button: of two that overlap, the one started later
+        // also ends later, and so decides the final size.
+        private const float ScaleTweenTime = .25f;
+
         [SerializeField] private float InitialCooldown;
         [SerializeField] private float Cooldown = 0f;
 
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The avatar places the spell and hands it to Battle.CurrentSpell; this button is then the
-        /// one BattleUI launches or cancels, and every spawner is greyed while the spell is aimed.
+        /// one BattleUI launches or cancels. While the spell is aimed this button stands out, larger
+        /// and in colour, and the other spawners are greyed.
         /// </summary>
         private void ActivateSpell()
         {
@@ -58,7 +66,9 @@
             if (_success)
             {
                 Battle.BattleUI.ReadyToLaunchSpellSpawner = this;
+                // The refresh spares the aimed button, so that button has to be set by now.
                 Battle.BattleUI.RefreshSpawnUIBeforeSpell();
+                MoveToRestingScale();
                 Sound.m_SFX.PlayOneShot(Sound.m_SFXCardClickSound);
             }
         }
@@ -73,6 +83,7 @@
             Cooldown = InitialCooldown;
             SpellSpawnBG.material = Resources.MaterialGreyscaleUI;
             Battle.BattleUI.ReadyToLaunchSpellSpawner = null;
+            MoveToRestingScale();
         }
 
         /// <summary>
@@ -81,12 +92,45 @@
         public void CancelSpell()
         {
             Battle.BattleUI.ReadyToLaunchSpellSpawner = null;
+            MoveToRestingScale();
+        }
+
+        /// <summary>
+        /// True from the tap that readies this button's spell until it is launched or cancelled.
+        /// </summary>
+        private bool IsAimed()
+        {
+            return Battle.BattleUI.ReadyToLaunchSpellSpawner == this;
+        }
+
+        private float GetRestingScale()
+        {
+            return IsAimed() ? AimedScale : 1f;
+        }
+
+        private void MoveToRestingScale()
+        {
+            transform.DOScale(GetRestingScale(), ScaleTweenTime).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Sound and bounce of a button that just became usable. The size to return to is read when
+        /// the first half ends, as the spell may have been readied in the meantime.
+        /// </summary>
+        private void PlayReadyEffect()
+        {
+            Sound.m_SFX.PlayOneShot(Sound.m_SFXCardCooldownSound);
+            transform.DOScale(1.15f, ScaleTweenTime).SetEase(Ease.OutBack).OnComplete(() => transform.DOScale(GetRestingScale(), ScaleTweenTime).SetEase(Ease.InBack));
         }
 
         public void RefreshBeforeSpell()
         {
             SpawnButton.interactable = false;
-            SpellSpawnBG.material = Resources.MaterialGreyscaleUI;
+            // The aimed button keeps its colour, so the player can tell which spell is in hand.
+            if (!IsAimed())
+            {
+                SpellSpawnBG.material = Resources.MaterialGreyscaleUI;
+            }
         }
 
         public void RefreshAfterSpell()
@@ -123,15 +167,14 @@
                 {
                     // Turning back to normal here means the button just became usable, for example
                     // once mana refills. That triggers the ready sound and the bounce. While a spell
-                    // is aimed the button is not interactable and stays greyed.
+                    // is aimed the button is not interactable, so if greyed it stays greyed.
                     if (SpellSpawnBG.material != Resources.MaterialNormalUI && SpawnButton.interactable)
                     {
                         SpellSpawnBG.material = Resources.MaterialNormalUI;
 
                         if (Cooldown <= 0)
                         {
-                            Sound.m_SFX.PlayOneShot(Sound.m_SFXCardCooldownSound);
-                            transform.DOScale(1.15f, .25f).SetEase(Ease.OutBack).OnComplete(() => transform.DOScale(1f, .25f).SetEase(Ease.InBack));
+                            PlayReadyEffect();
                         }
                     }
                 }
@@ -149,8 +192,7 @@
                     if (SpawnButton.interactable && Battle.PlayerSpawner.Mana >= Spell.GetStats().getManaUsage(ignoreCustoms))
                     {
                         SpellSpawnBG.material = Resources.MaterialNormalUI;
-                        Sound.m_SFX.PlayOneShot(Sound.m_SFXCardCooldownSound);
-                        transform.DOScale(1.15f, .25f).SetEase(Ease.OutBack).OnComplete(() => transform.DOScale(1f, .25f).SetEase(Ease.InBack));
+                        PlayReadyEffect();
                     }
                 }
                 // Example: 1.5s left of a 3s cooldown gives a fill of 0.5.
